When a spin panel fails part-way through being moved to another parent, it is left broken: its old renderer has already been released but is still the one in use, and the panel has already moved. The exception does not say which menu item was involved. Similarly, if the renderer throws while the panel is being released, the rest of the release is skipped. A failed move should leave the panel as it was, a failure to build the renderer should identify the menu item and keep the original cause, and a release should always run to completion.

SetParent does its work in an order that only holds up when nothing throws. It calls base.SetParent first, then releases the current renderer, then constructs a new SpinRenderer and assigns it to spinRender, and finally fills in Parent and Depth on the new renderer and its SpecialTextRenderer. The slow and fallible part, building a renderer from a menu item, comes after both steps that cannot be taken back.

If that constructor throws, spinRender still refers to the object that was released one line earlier. It is not null, so a null check would not notice it, and the next update or value call goes to a released renderer. The panel has also been through base.SetParent by then, so it belongs to the new parent while its renderer was set up for the old one. The comment there says the old renderer is released first so that its resources are not orphaned. That concern is valid, but holding the old reference in a local until the swap is done meets it just as well.

Take a panel whose renderer holds the value 7, being moved to a parent at depth 2, with the SpinRenderer constructor throwing. Under the present lines the base class has moved the panel, the renderer holding 7 is released, and spinRender points at it. Menu code reads and sets spin values through the panel, so it would be talking to that dead object. With the new order the constructor throws before anything has been touched: the panel keeps its parent, spinRender keeps its live renderer, and 7 is still there. If the same move succeeds, the new renderer and its SpecialTextRenderer both get depth 3 and the old renderer is released, which is what happens today.

The fix is therefore mostly a matter of order: build the replacement completely, let the base class move the panel, swap the field, release the old renderer last. I considered keeping base.SetParent first and only shifting the release to the end. That would cure the released reference but leave a panel under the new parent with a renderer aimed at the old one. Building first works because the renderer takes its depth from the parent argument, not from the panel, so it does not need the base class to have run. It does assume that base.SetParent leaves MenuItem, isPreview and isThumbnail alone, which is probably so but should be checked.

Once the build comes first, base.SetParent itself can fail while a finished but unused renderer is in hand. I release that renderer in a catch and rethrow with a bare throw, so the base class's exception reaches the caller with its type and stack trace intact. Whatever base.SetParent changed before throwing is its own affair, and I do not try to undo it; spinRender at least is untouched at that point.

The constructor and SetParent carry the same construction sequence twice. If I add failure handling to one copy only, the two drift apart, so both go through one private method, BuildSpinRenderer, which returns a renderer and never writes to spinRender. It takes the menu item and the two flags as parameters, so the constructor passes its own arguments exactly as it does now and does not rely on what the base constructor has stored. It does read gameMain and catalog, so the constructor has to call it after those two fields are assigned.

Inside that method two different steps can fail. The SpinRenderer constructor may throw, in which case there is nothing to clean up. Or the renderer exists and setting its Parent, its Depth or its SpecialTextRenderer throws, in which case a live renderer would be lost unless someone releases it. A local that stays null until construction succeeds separates the two cases: it decides whether there is anything to release, and it also decides whether the message speaks of creating the renderer or of attaching it to the parent.

The message matters because a layout can contain many spin items, and an exception from deep inside a renderer constructor says nothing about which one is at fault. The menu item's guid is the identifier already passed to the base constructor, so it is the natural thing to report. For an item with guid G whose renderer cannot be constructed, the caller today gets the raw exception. With the new lines it gets an InvalidOperationException reading "SpinPanel for menu item G could not create its SpinRenderer." and the raw exception sits in InnerException.

That wrapping is a visible difference, both for the code that constructs panels and for code that re-parents them. Anything that catches a specific exception type from the renderer would have to look at the inner exception instead. I think that is unlikely for a layout object, but a search for such handlers is worth doing. I prefer wrapping to writing a log line, because the existing lines leave errors to the caller and the identity should travel with the exception.

Release has a smaller version of the same weakness. It calls spinRender.Release, then clears the field, then calls base.Release, all in a straight line. If the renderer throws, the field keeps pointing at a half-released renderer and the base class never gets to release anything. A try with a finally lets the field be cleared and the base release run either way, and the renderer's exception still propagates unless base.Release throws as well. I do not swallow it, since a failing release is something the caller should hear about.

The finally needs one piece of care. On a second Release the field is already null, so the call throws a NullReferenceException before base.Release is reached. A plain finally would keep the exception but run the base release a second time, which nothing here asks for. Checking the field inside the finally keeps the repeated call as it is: the same exception, and no second base release.

Some corners remain. If the old renderer throws while being released at the end of SetParent, the exception reaches the caller although the move has completed; the panel is usable then, because the field already holds the new renderer. If releasing an unattached or unused renderer throws during clean-up, that exception replaces the one that started it. And if the build fails in the panel's constructor, the base constructor has already received the parent and insert index and has probably registered the panel there; undoing that depends on the base class, so I leave it alone.

There is also a short time during a move in which two renderers for the same menu item exist together, where today the old one is gone before the new one appears. If resources obtained through the catalog are counted or cached, this is harmless and may even save a reload. If some resource is exclusive to one renderer, it would be a problem, so how SpinRenderer acquires its resources should be confirmed. The comments need to follow as well: the summary of SetParent describes the old order, and the note on the public field should say that a failed move leaves it unchanged.

Tests should pin the failure paths first. Make the renderer's construction fail during SetParent and check that spinRender is the same instance as before, that its value is unchanged, and that the exception carries the guid and the inner cause. Make the renderer's release throw and check that spinRender is null and that the base release ran. On the success side, a move to a parent at depth 2 should give depth 3 on both renderers and a new instance in spinRender, and a move to a null parent should still succeed and leave the depths as constructed.

@@ -6,6 +6,7 @@
  * and is then pointed at the panel's parent, not at the panel. Release sets spinRender to null, so
  * after Release only SetPositionForPreview tolerates a missing renderer.
  */
+using System;
 using Mellero.Common.Rom;
 using Microsoft.Xna.Framework;
 
@@ -17,7 +18,7 @@
         private Mellero.Common.Catalog catalog;
         /// <summary>
         /// Public, but SetParent replaces it, so a reference taken before re-parenting ends up
-        /// pointing at a released renderer.
+        /// pointing at a released renderer. A SetParent that fails before the swap leaves it as is.
         /// </summary>
         public SpinRenderer spinRender;
 
@@ -26,6 +27,17 @@
         {
             this.gameMain = gameMain;
             this.catalog = catalog;
+            spinRender = BuildSpinRenderer(parent, menuItem, isPreview, isThumbnail);
+        }
+
+        /// <summary>
+        /// Returns a new renderer pointed at the given parent and does not touch spinRender. A
+        /// failure is reported with the guid of the menu item, and a renderer that was created
+        /// but could not be attached is released first.
+        /// </summary>
+        private SpinRenderer BuildSpinRenderer(AbstractRenderObject parent, Common.Rom.MenuSettings.MenuItem menuItem, bool isPreview, bool isThumbnail)
+        {
+            SpinRenderer built = null;
 
             // The SpinProperty records the enclosing MenuSubContainer; when the parent is another
             // type or null, its Parent is not set here.
@@ -40,18 +52,29 @@
             }
 
             // The renderer is handed no parent at construction; its Parent and Depth are assigned
-            // afterwards from the panel's parent.
-            spinRender = new SpinRenderer(gameMain, catalog, null, -1, menuItem, isPreview, isThumbnail, property);
-
-            if (parent != null)
-            {
-                spinRender.Parent = parent;
-                // The renderer and its SpecialTextRenderer sit one level below the parent, so a
-                // parent at depth 2 puts both at depth 3; with no parent their depth is left as
-                // constructed.
-                spinRender.Depth = parent.Depth + 1;
-                spinRender.SpecialTextRenderer.Parent = parent;
-                spinRender.SpecialTextRenderer.Depth = parent.Depth + 1;
+            // afterwards from the given parent.
+            try
+            {
+                built = new SpinRenderer(gameMain, catalog, null, -1, menuItem, isPreview, isThumbnail, property);
+
+                if (parent != null)
+                {
+                    built.Parent = parent;
+                    // The renderer and its SpecialTextRenderer sit one level below the parent, so a
+                    // parent at depth 2 puts both at depth 3; with no parent their depth is left as
+                    // constructed.
+                    built.Depth = parent.Depth + 1;
+                    built.SpecialTextRenderer.Parent = parent;
+                    built.SpecialTextRenderer.Depth = parent.Depth + 1;
+                }
+
+                return built;
+            }
+            catch (Exception e)
+            {
+                string failedStep = built == null ? "create its SpinRenderer" : "attach its SpinRenderer to the parent";
+                built?.Release();
+                throw new InvalidOperationException($"SpinPanel for menu item {menuItem.guid} could not {failedStep}.", e);
             }
         }
 
@@ -85,45 +108,51 @@
         }
 
         /// <summary>
-        /// Re-parenting releases the old SpinRenderer and builds a new one, so the value held
-        /// by the old one is not carried over.
+        /// Re-parenting builds a new SpinRenderer and releases the old one, so the value held
+        /// by the old one is not carried over. When the new renderer cannot be built, or
+        /// base.SetParent throws, spinRender stays as it was, value included.
         /// </summary>
         override public void SetParent(AbstractRenderObject parent)
         {
-            base.SetParent(parent);
-
-            SpinRenderer.SpinProperty property = new SpinRenderer.SpinProperty(null);
-            if (parent != null)
-            {
-                MenuSubContainer subContainer = parent as MenuSubContainer;
-                if (subContainer != null)
+            // Built before the base class moves the panel, so a failed build changes nothing.
+            SpinRenderer replacement = BuildSpinRenderer(parent, MenuItem, isPreview, isThumbnail);
+
+            try
+            {
+                base.SetParent(parent);
+            }
+            catch
+            {
+                replacement.Release();
+                throw;
+            }
+
+            // The old renderer is released only after the swap, so the field never points at a
+            // released renderer, even when that release throws.
+            SpinRenderer previous = spinRender;
+            spinRender = replacement;
+            previous?.Release();
+        }
+
+        override public void Release()
+        {
+            // The renderer is released before base.Release runs, and the field is cleared so that
+            // later calls cannot reach a released renderer. Clearing the field and base.Release
+            // still happen when the renderer's own release throws.
+            try
+            {
+                spinRender.Release();
+            }
+            finally
+            {
+                // On a repeated Release the field is already null, and the base class must not be
+                // released a second time.
+                if (spinRender != null)
                 {
-                    property.Parent = subContainer;
+                    spinRender = null;
+                    base.Release();
                 }
             }
-
-            // The old renderer is released before the field is overwritten, so its resources are
-            // not orphaned.
-            spinRender?.Release();
-            spinRender = new SpinRenderer(gameMain, catalog, null, -1, MenuItem, isPreview, isThumbnail, property);
-
-            if (parent != null)
-            {
-                spinRender.Parent = parent;
-                spinRender.Depth = parent.Depth + 1;
-                spinRender.SpecialTextRenderer.Parent = parent;
-                spinRender.SpecialTextRenderer.Depth = parent.Depth + 1;
-            }
-        }
-
-        override public void Release()
-        {
-            // The renderer is released before base.Release runs, and the field is cleared so that
-            // later calls cannot reach a released renderer.
-            spinRender.Release();
-            spinRender = null;
-
-            base.Release();
         }
 
         override public void Show()
